Opening the learning-outcome dialog for a question depends entirely on the syllabus service being reachable. If fetching the latest outcomes fails, for example when offline or the service is down, the user gets an error and the window closes. This happens even though the offering's outcomes were synced earlier and are still stored locally. Linking questions to outcomes should keep working in that case, using the stored outcomes. The user should be clearly told that the list may be out of date. The dialog should only give up when there is nothing stored to show.

Today the Loaded handler awaits `GetLatestLearningOutcomes` with the auth token, course code, academic year and semester. It syncs a non-null result into the local store and then calls `LoadLocalCLOs`, which builds the grid from the local copy. All of this sits inside one try block. Any exception from the remote call falls into the single catch, which shows `ex.Message` under "CLO Error" and calls `Close()`. So a network failure is treated exactly like a broken local database, even though the grid is always built from local data anyway.

That mismatch is the gap. The handler already accepts stale local data when the service returns null: the comment says the grid is then filled from whatever was stored before. A thrown fetch error deserves the same treatment. The local outcomes and the ids that `GetCloId` resolves are the same ones the saved links point to. Saving against them is as valid offline as online.

I want to keep this inside the Loaded handler. I'll wrap only the fetch-and-sync step in its own try, record the message in a local `fetchError`, and then go on to `LoadLocalCLOs` as usual. The outer try and catch stay, so a failure of the local read or the link read still shows the error and closes the window, as it does now. I considered moving the fetch into a separate helper that returns a success flag. The handler is short, though, and a nested try keeps the whole load order readable in one place. The new comments must keep stating that order.

The inner catch covers the sync as well as the fetch, because the variable holding the fetched value only exists inside that block. I think that is acceptable. If the sync fails because the local store itself is broken, the following local read will probably throw too, and the outer catch handles it the old way. If the sync fails for a reason that leaves the store readable, falling back to the previous contents is the right outcome.

There is one edge case. If the fetch fails and the local store has nothing for this offering, showing an empty grid would be worse than today. The user could press Save, `SaveMappings` would run with an empty list, and the dialog would look like it worked. So after loading I check `_clos.Count`. When it is zero and there was a fetch error, I show `fetchError` under "CLO Error" and close, which is the same message and behaviour as today. Only when there is something to show do I go offline. I then append " (offline copy)" to `QuestionTitle.Text` and show a warning box that includes the fetch message and says the stored outcomes are being shown. The success path and the null-result path are unchanged: no warning and no title suffix.

Two examples. Suppose the fetch throws with the message "No such host is known." and the store holds three outcomes for the offering, one of them already linked. Today the user sees "No such host is known." titled "CLO Error" and the window closes. With the change, the grid shows the three outcomes with that one ticked. The title reads "Question 4 — Select Learning Outcomes (offline copy)" for question number 4, and a "CLO Warning" box quotes the message. Now take the same failure with an empty store: the result is identical to today, the error box and then closing.

Save needs no change. It still commits the pending cell edit, collects the ticked ids and replaces the links, and offline those ids come from the same local lookup. The file header comment and the handler's summary both describe the load as all-or-nothing. Both have to be rewritten to describe the fallback and when the window still closes.

A test should cover three things. First, a throwing syllabus service with stored outcomes leaves the window open, the grid filled and the existing links ticked. Second, the same service with an empty store closes the window with the fetch message. Third, a throwing local read still closes it regardless of the fetch result.

@@ -2,7 +2,9 @@
  * Dialog that links one question to the offering's learning outcomes. When the window loads, it
  * fetches the latest outcomes from the syllabus service with the auth token and syncs them into
  * the local store for the offering. It then builds the grid from the local copy, ticking the
- * outcomes already linked. The order is: remote fetch, sync, local read, link read. Save collects
+ * outcomes already linked. The order is: remote fetch, sync, local read, link read. If the fetch
+ * or sync fails, the grid is still built from the outcomes stored earlier and a warning is shown;
+ * the window only closes when nothing is stored locally either. Save collects
  * the ticked ids and replaces the question's links through AssessmentQuestionCloService.
  */
 using System.Collections.ObjectModel;
@@ -64,8 +66,10 @@
     }
 
     /// <summary>
-    /// Any exception from the fetch, the sync or the local read is caught here, shown to the user,
-    /// and the window is closed. An async void handler has no caller to pass it to.
+    /// A failure of the fetch or the sync is not fatal: the message is kept, the grid is built from
+    /// the outcomes stored earlier, and the user is warned that they may be out of date. The window
+    /// is closed only when that leaves no outcomes to show, or when the local read itself throws;
+    /// such exceptions are caught here because an async void handler has no caller to pass them to.
     /// </summary>
     private async void MatchQuestionClosWindow_Loaded(
         object sender,
@@ -73,24 +77,61 @@
     {
         try
         {
-            var clos =
-                await _syllabusService
-                    .GetLatestLearningOutcomes(
-                        _authToken,
-                        _offering.CourseCode,
-                        _offering.AcademicYear,
-                        _offering.Semester);
-
-            // A null result skips the sync. The grid is then filled from whatever outcomes were
-            // stored locally before.
-            if (clos != null)
+            string? fetchError = null;
+
+            try
             {
-                _cloService.SyncLearningOutcomes(
-                    _offering.Id,
-                    clos);
+                var clos =
+                    await _syllabusService
+                        .GetLatestLearningOutcomes(
+                            _authToken,
+                            _offering.CourseCode,
+                            _offering.AcademicYear,
+                            _offering.Semester);
+
+                // A null result skips the sync. The grid is then filled from whatever outcomes
+                // were stored locally before.
+                if (clos != null)
+                {
+                    _cloService.SyncLearningOutcomes(
+                        _offering.Id,
+                        clos);
+                }
             }
+            catch (Exception ex)
+            {
+                fetchError = ex.Message;
+            }
 
             LoadLocalCLOs();
+
+            if (fetchError != null)
+            {
+                // With no stored outcomes there is nothing to link, so fail as before.
+                if (_clos.Count == 0)
+                {
+                    MessageBox.Show(
+                        fetchError,
+                        "CLO Error",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+
+                    Close();
+
+                    return;
+                }
+
+                QuestionTitle.Text +=
+                    " (offline copy)";
+
+                MessageBox.Show(
+                    "The latest learning outcomes could not be fetched:\n" +
+                    fetchError +
+                    "\n\nShowing the outcomes stored locally.",
+                    "CLO Warning",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
         catch (Exception ex)
         {
